Shots always fall along the configured angle, 135 by default from above and to the left, whichever way the owner faces. Units facing the other way need the fall mirrored to match. A per-shot option should do this, and existing shots must behave as now.

In PlayShot the start point is `radius` units from `targetPos` along `angle`. The offset comes from `Mathf.Cos` and `Mathf.Sin` of that angle. The body is then rotated by `angle - 180f` so it points back down the line. Nothing in this calculation reads `owner.direction`. With angle 135 and radius 6, the start is about (-4.24, +4.24) from the target for every owner. Yet `Fire` already flips the body's x scale by `owner.direction`, so the sprite turns with its owner while the fall path does not. A left-facing unit therefore gets a mirrored sprite that still falls in from the left.

I want a public bool on the shot, off by default. When it is on and `owner.direction < 0`, I use `180f - angle` for the fall. That reflects the direction across the vertical axis: the cosine changes sign, the sine stays the same, and the height of the fall does not change. Flipping only the sign of `shotX` would move the start point but leave the rotation wrong. Putting the mirrored value in a local `fallAngle` and using it for both the offset and the `Euler` rotation keeps the two in step. I make it an option rather than always mirroring because some shots are probably tuned to come from a fixed side of the screen, and those must stay as they are.

With the option on and angle 135, a left-facing owner gets fallAngle 45, a start offset of about (+4.24, +4.24), and a rotation of -135. A right-facing owner, or any owner with the option off, still gets (-4.24, +4.24) and -45. The duration `radius / shotSpeed` does not depend on angle and stays the same. Angle 90 maps to itself, so a straight-down shot looks the same either way.

The random offset, the ground-hit target and the no-target fallback are separate from this and I leave them alone. The comment on the rotation needs updating to speak of the effective angle. A test should check both start offsets and both rotations for each facing, and check that the default case is unchanged.

@@ -39,6 +39,12 @@
     /// </summary>
     public float angle = 135f;
     public float radius = 6f;// 빔이 내려올 높이
+
+    /// <summary>
+    /// When set, the fall direction is mirrored horizontally for owners facing left (direction &lt; 0),
+    /// so an angle of 135 becomes 45 and the shot falls from above and to the right.
+    /// </summary>
+    public bool isMirrorByDirection = false;
 
     public override GameType.E_ShotType GetShotType() {
         return GameType.E_ShotType.ATTACK_FALL;
@@ -113,9 +119,14 @@
         // random offset changes the path.
         float duration = radius / shotSpeed;
 
+        float fallAngle = angle;
+        if (isMirrorByDirection == true && owner.direction < 0) {
+            fallAngle = 180f - angle;
+        }
+
         // 0.017453292 is pi/180, which converts degrees to radians for Cos and Sin.
-        float shotX = radius * Mathf.Cos(0.017453292f*angle);
-        float shotY = radius * Mathf.Sin(0.017453292f*angle);
+        float shotX = radius * Mathf.Cos(0.017453292f*fallAngle);
+        float shotY = radius * Mathf.Sin(0.017453292f*fallAngle);
         
         // The start is placed relative to targetPos, which has no random offset, so the offset
         // only moves the landing point.
@@ -123,9 +134,9 @@
         startPos.x = targetPos.x + shotX;
         startPos.y = targetPos.y + shotY;
         this.transform.position = startPos;
-        // Subtracting 180 points the body back toward the target. An angle of 135 gives a rotation
-        // of -45.
-        this.transform.localRotation = Quaternion.Euler(0, 0, angle - 180f);
+        // Subtracting 180 points the body back toward the target. A fall angle of 135 gives a
+        // rotation of -45, and its mirrored 45 gives -135.
+        this.transform.localRotation = Quaternion.Euler(0, 0, fallAngle - 180f);
 
         transform.DOMove(targetUnitPos, duration).OnComplete(OnCompleteTween);
 
